The graphics state stack only knows one content stream. When a form or a Type 3 glyph runs in the middle of a page on the same state, a surplus Q in it pops a state that the page saved, and a q it leaves open stays on the stack for the page to trip over. A glyph that declares itself uncoloured can also still change the colours. We want nested streams to start from the current state, keep to their own q and Q, honour fixed colours, and hand back exactly the state they were given. Streams without nesting must behave as today.

The summary of CanvasState calls it the stack of one content stream, and the members bear that out. Depth is simply saved.Count, and PopState only refuses when saved.Count is 0. Nothing records which stream pushed which state. That is fine for a page on its own, but page content can invoke other content, such as a form or a glyph procedure, and that content has its own q and Q operators which ought to balance by themselves.

The operator class creates one canvas state and drives it through PushState, PopState and the setters. So the natural way to run a nested stream today is to call PushState, interpret the stream, and call PopState. That bracket holds only if the nested stream is well behaved, because PopState cannot tell the bracket's own entry from one that the nested stream pushed.

Take a page that has done one q, so saved.Count is 1, and a form whose content is q Q Q. The bracket brings the count to 2, the form's q to 3, its first Q back to 2, and its second Q to 1. That last pop takes the bracket's entry, and nothing throws because the count was not 0. The closing PopState then takes the page's own saved state and leaves 0, so when the page reaches its own Q it gets "Q without a matching q" although the page is balanced. The error lands on the wrong stream.

The opposite slip is quieter. If the form's content is a single q followed by a colour change, the count goes from 1 to 2 for the bracket and to 3 for the q. The closing PopState restores only the copy made at the form's q, and the count stays at 2. The page's later Q then pops the bracket's entry instead of the page's own, so whatever the page changed after its q survives where it should have been undone.

The remedy is a floor under the stack. EnterStream pushes the current state, remembers the previous floor, and sets baseDepth to the new saved.Count. Depth becomes saved.Count minus baseDepth, and PopState refuses when Depth is 0. For the q Q Q form, the floor is 2, the q brings the count to 3 and Depth to 1, the first Q brings Depth to 0, and the second Q throws there, inside the form, with the page's entry untouched.

LeaveStream handles the other slip. It pops while Depth is above 0, restores the outer floor, and pops once more, which is the entry that EnterStream pushed. For the form with the lone q the count goes 3, 2, 1 and the current state is the one from before the form. It also works after an exception in the nested stream, so a caller that wants to skip a broken form can leave it in a finally block and carry on with the page.

I considered starting a separate CanvasState for every nested stream, since the parameterless constructor chains to one that takes a GraphicsState. That isolates the stack, but the operator class holds its canvas state in a field, so it would have to swap that field and swap it back, and any other object holding the old reference would probably keep reading the outer state. It would also have nowhere to carry the colour restriction from an outer stream to an inner one. Keeping the nesting inside the stack avoids both.

The colour part belongs to the same boundary. A Type 3 glyph that starts with d1 is painted in the colour of the text that shows it, and as I understand the format, colour operators after d1 are to be ignored. At present SetFillColor always assigns. With magenta as the current fill and a glyph that asks for CMYK 0 0 0 1, the glyph turns black. After FixColors the same call leaves magenta in place.

The restriction has to cover more than the two colour setters. Rendering intent, black generation, undercolour removal, the transfer function and the halftone are colour-related too, so they follow the same rule. Blend mode and soft mask, which sit among them, decide how paint is composited rather than its colour, and I leave them alone, as I do the halftone origin. FixColors is a separate call rather than an argument of EnterStream because d1 is an operator inside the glyph and is only known once the glyph is running.

The flag must not live in the graphics state itself, or a q and Q would be able to influence it. As a field of the stack it survives every Q within the stream. EnterStream does not clear it, so a form invoked from an uncoloured glyph is bound as well, and LeaveStream puts back the value the outer stream had. Called outside any nested stream, FixColors holds for the rest of the object's life, which its comment says by speaking of the rest of the stream.

For a stream with no nesting, baseDepth stays 0 and colorsFixed stays false. Depth is then saved.Count as before, PopState throws under the same condition with the same message, and each colour setter assigns the value it is given. Inside a nested stream Depth counts only that stream's open q operators, which is also the useful number for anyone checking balance at the end of a stream. Clipping to a form's bounding box stays with the caller through AddClip after entering. Calling LeaveStream with nothing entered is a programming mistake and throws an InvalidOperationException, in line with PopState.

Tests should pin down the two slips: a surplus Q in a nested stream throws and the outer Depth is unchanged after leaving, and a q left open is discarded with the outer fill colour and transform restored. They should also cover two levels of nesting, the matrix going in front of the transform on entry, and colours fixed in an outer glyph staying fixed in an inner stream and becoming settable again once the glyph is left. Hooking the operator class up to these calls is the next step and still has to be checked against how it runs forms and glyphs.

@@ -13,13 +13,18 @@
 namespace CanvasStates
 {
     /// <summary>
-    /// The graphics state stack of one content stream: q pushes a copy of the current state, Q
-    /// pops it, and every setter changes the current state only.
+    /// The graphics state stack of a content stream and of the streams that run inside it: q
+    /// pushes a copy of the current state, Q pops it, and every setter changes the current state
+    /// only. A nested stream can neither pop the states of the stream around it nor leave its
+    /// own behind.
     /// </summary>
     internal class CanvasState
     {
         private readonly Stack<GraphicsState> saved = new Stack<GraphicsState>();
+        private readonly Stack<OuterStream> outerStreams = new Stack<OuterStream>();
         private GraphicsState current;
+        private int baseDepth;
+        private bool colorsFixed;
 
         public CanvasState() : this(new GraphicsState())
         {
@@ -32,7 +37,10 @@
 
         public GraphicsState GetCurrentState() => current;
 
-        public int Depth => saved.Count;
+        /// <summary>
+        /// The number of q still open in the running stream, without those of the streams around it.
+        /// </summary>
+        public int Depth => saved.Count - baseDepth;
 
         public void PushState()
         {
@@ -44,7 +52,7 @@
         /// </summary>
         public void PopState()
         {
-            if (saved.Count == 0)
+            if (Depth == 0)
                 throw new InvalidOperationException("Q without a matching q");
             current = saved.Pop();
         }
@@ -59,8 +67,42 @@
 
         public void AddClip(ClipElement clip) => current.Clip = current.Clip.Add(clip);
 
-        public void SetFillColor(Color color) => current.FillColor = color;
-        public void SetStrokeColor(Color color) => current.StrokeColor = color;
+        /// <summary>
+        /// Starts a stream that runs inside the current one, such as a form or a Type 3 glyph. It
+        /// begins with a copy of the current state, with the matrix put in front of the transform,
+        /// and sees only its own q and Q until LeaveStream.
+        /// </summary>
+        public void EnterStream(Matrix matrix)
+        {
+            PushState();
+            outerStreams.Push(new OuterStream(baseDepth, colorsFixed));
+            baseDepth = saved.Count;
+            current.Transform = matrix * current.Transform;
+        }
+
+        /// <summary>
+        /// Ends the nested stream and brings back the state from before it, even if a q is open.
+        /// </summary>
+        public void LeaveStream()
+        {
+            if (outerStreams.Count == 0)
+                throw new InvalidOperationException("No nested stream to leave");
+            while (Depth > 0)
+                PopState();
+            OuterStream outer = outerStreams.Pop();
+            baseDepth = outer.BaseDepth;
+            colorsFixed = outer.ColorsFixed;
+            PopState();
+        }
+
+        /// <summary>
+        /// d1: for the rest of the stream, and in the streams inside it, the setters of colours and
+        /// of colour-related parameters leave the current values as they are.
+        /// </summary>
+        public void FixColors() => colorsFixed = true;
+
+        public void SetFillColor(Color color) => current.FillColor = colorsFixed ? current.FillColor : color;
+        public void SetStrokeColor(Color color) => current.StrokeColor = colorsFixed ? current.StrokeColor : color;
 
         public void SetDashPattern(double[] lengths, double phase)
         {
@@ -81,13 +123,13 @@
         public void SetLineJoin(LineJoinStyle value) => current.LineJoin = value;
         public void SetMiterLimit(double value) => current.MiterLimit = value;
         public void SetFlatness(double value) => current.Flatness = value;
-        public void SetRenderingIntent(RenderingIntentMode value) => current.RenderingIntent = value;
+        public void SetRenderingIntent(RenderingIntentMode value) => current.RenderingIntent = colorsFixed ? current.RenderingIntent : value;
         public void SetBlendMode(BlendMode value) => current.BlendMode = value;
         public void SetSoftMask(PdfObject value) => current.SoftMask = value;
-        public void SetBlackGeneration(PdfObject value) => current.BlackGeneration = value;
-        public void SetUndercolorRemoval(PdfObject value) => current.UndercolorRemoval = value;
-        public void SetTransferFunction(PdfObject value) => current.TransferFunction = value;
-        public void SetHalftone(PdfObject value) => current.Halftone = value;
+        public void SetBlackGeneration(PdfObject value) => current.BlackGeneration = colorsFixed ? current.BlackGeneration : value;
+        public void SetUndercolorRemoval(PdfObject value) => current.UndercolorRemoval = colorsFixed ? current.UndercolorRemoval : value;
+        public void SetTransferFunction(PdfObject value) => current.TransferFunction = colorsFixed ? current.TransferFunction : value;
+        public void SetHalftone(PdfObject value) => current.Halftone = colorsFixed ? current.Halftone : value;
         public void SetHalftoneOrigin(PdfObject value) => current.HalftoneOrigin = value;
         public void SetStrokeAlpha(double value) => current.StrokeAlpha = value;
         public void SetFillAlpha(double value) => current.FillAlpha = value;
@@ -103,5 +145,20 @@
         public void SetLeading(double value) => current.Leading = value;
         public void SetTextRise(double value) => current.TextRise = value;
         public void SetTextRenderMode(int value) => current.TextRenderMode = value;
+
+        /// <summary>
+        /// What the stream around a nested one gets back when the nested one ends.
+        /// </summary>
+        private sealed class OuterStream
+        {
+            public readonly int BaseDepth;
+            public readonly bool ColorsFixed;
+
+            public OuterStream(int baseDepth, bool colorsFixed)
+            {
+                BaseDepth = baseDepth;
+                ColorsFixed = colorsFixed;
+            }
+        }
     }
 }
